Every loyalty call in the CRM service answers null for any kind of failure: a blank phone number, a missing token, an unsuccessful response, an exception mid-request, and even a success without data. This hurts most when exchanging points for a dish, because a caller cannot tell whether trying again is harmless or might spend the customer's points twice. Code using the service class should be able to learn, for each of the four calls, why no data came back. The existing methods must keep their signatures and results, and the requests sent to the CRM must stay the same.

All four loyalty methods share one shape: get a token, build the URL, send through ApiClient, return api.Data when api.Success is true and null otherwise, with a catch of Exception that also returns null. The two phone number methods add an early null for a blank number. That makes null the single answer to several quite different events, and the comment in the dishes method already admits that null alone does not tell them apart.

For the read calls this is mostly an inconvenience. A till that gets null from FindLoyaltyWalletAsync cannot decide between asking for the number again and saying that the CRM is unavailable. For ExchangeLoyaltyPointDishAsync it is more serious, since that call asks the CRM to take points. If the token could not be obtained, nothing was sent and repeating is harmless. If an exception arrives while the request is in flight, the exchange may already have happened. Both cases are null today.

The information exists inside each method and is simply dropped. The only thing needed is to remember how far the call got. I keep a local status that starts as NotSent, turns into Unknown immediately before the ApiClient call, and becomes Completed or Unsuccessful once a response is in hand. The catch block then returns whatever the status was when the exception struck, so I need neither separate try blocks nor any inspection of exception types.

The boundary sits deliberately just before the ApiClient call. Anything that throws earlier, whether in GetTokenAsync, in Helper.getEncryptedPlaintext or while forming the URL, certainly happened before the CRM request was handed over. Anything thrown from that point on is treated as undecided, even if ApiClient in fact failed before opening a connection. That errs towards caution, which is the right direction for a call that spends points.

I name the negative response Unsuccessful and not something like refused. These lines show only that ApiClient returned an object whose Success is false. It may well turn some transport errors into such an object instead of throwing, and that still has to be checked before anyone treats the value as proof that the CRM declined an exchange. The comment on the value therefore says no more than what is known: a response came back that was not marked successful.

For the way out, I considered a property holding the last failure. The service is registered as a singleton for ICrmLoyaltyService, so one instance serves everybody, and two overlapping calls would overwrite each other's reason. A callback parameter would avoid that, but a callback that throws inside the try would land in the same catch and muddle the result. Returning the data and the status together ties the reason to its own call and needs no shared state, so each method gets a companion whose name ends in WithStatusAsync and which returns a tuple of Data and Status.

The existing four methods keep their names, parameters and return types, and now just await the companion and hand back its Data. There is then one copy of each request and not two that could drift apart. Their results are the same as before: api.Data on success, null in every other case, and no exception escaping from the request logic. The URL, the headers and the body are built by the same statements in the same order, so the CRM sees identical requests.

Take a phone number of three spaces passed to FindLoyaltyWalletAsync. Under the present lines it yields null before a token is requested, and it still does. FindLoyaltyWalletWithStatusAsync with the same argument yields null Data with BlankPhoneNumber. The transactions call behaves alike, and its page and size continue to go to the server unchecked, so a page of -1 is sent as -1 just as it is now.

Now take an exchange where GetTokenAsync throws. Today the result is null; with the companion it is null with NotSent, and the caller can safely offer another attempt. If instead PostAsync throws, say on a timeout, the present result is the same null, while the companion answers Unknown, which tells the caller to look at the wallet or the transactions before repeating. A response with Success false gives null and Unsuccessful.

One case is not a failure at all: Success is true and Data is null. Today that looks like every other null. With the companion it comes out as Completed with null Data, so the status describes the call and not whether there is something to show. I spell this out in the comment on Completed, because a reader could otherwise assume that it guarantees a value. Unknown stands first in the enum, so that a default value never reads as a success.

There is a limit I accept. Code that receives ICrmLoyaltyService from the container does not gain the companions through that interface, because I am not extending it here; widening it would oblige any other implementation to follow, and probably there is at least a test double somewhere. The class can be used directly until the interface is widened as a step of its own. The existing registration needs no change, as the constructor is untouched.

A test should pin the boundary first: an IAuthService that throws gives NotSent from all four calls when the phone number is valid or absent, and a blank number gives BlankPhoneNumber without GetTokenAsync being called at all. With a local endpoint behind ApiClient, further cases can cover success, success with null data and an unsuccessful response. Each case should also call the plain method and assert that it returns exactly the Data of its companion, since that is the promise made to existing callers.

@@ -4,7 +4,9 @@
  * for a bearer token and sends its request through ApiClient. The URL is built from the trimmed C2
  * base, a fixed path and a fresh Helper.getEncryptedPlaintext segment. Any failure comes back as
  * null, including a blank phone number, an unsuccessful response, or an exception such as the
- * missing-token error AuthServiceImpl throws.
+ * missing-token error AuthServiceImpl throws. Each call also has a WithStatus variant, which sends
+ * the same request and returns a CrmLoyaltyCallStatus next to the data, so that the causes of a
+ * null can be told apart.
  */
 using Ralvelia.Config;
 using Ralvelia.Models;
@@ -12,6 +14,23 @@
 
 namespace Ralvelia.Services
 {
+    /// <summary>
+    /// How far a CRM loyalty call got, so that the causes of a null result can be told apart.
+    /// </summary>
+    public enum CrmLoyaltyCallStatus
+    {
+        /// <summary>An exception interrupted the request; the CRM may or may not have acted on it.</summary>
+        Unknown,
+        /// <summary>The phone number was blank, so nothing was requested.</summary>
+        BlankPhoneNumber,
+        /// <summary>The call failed before the CRM request was handed to ApiClient.</summary>
+        NotSent,
+        /// <summary>ApiClient returned a response that is not marked as successful.</summary>
+        Unsuccessful,
+        /// <summary>ApiClient returned a successful response; its data may still be null.</summary>
+        Completed
+    }
+
     /// <summary>
     /// Merchant-initiated CRM loyalty API.
     /// </summary>
@@ -41,54 +60,76 @@
 
         public async Task<List<CrmLoyaltyPointExchangeDishDto>?> GetLoyaltyPointExchangeDishesAvailableAsync()
         {
+            return (await GetLoyaltyPointExchangeDishesAvailableWithStatusAsync()).Data;
+        }
+
+        public async Task<(List<CrmLoyaltyPointExchangeDishDto>? Data, CrmLoyaltyCallStatus Status)> GetLoyaltyPointExchangeDishesAvailableWithStatusAsync()
+        {
+            var status = CrmLoyaltyCallStatus.NotSent;
             try
             {
                 var token = await _authService.GetTokenAsync();
                 var encryptedPlaintext = Helper.getEncryptedPlaintext();
                 var url = $"{_baseC2}/crm_mgnt/v1/crm_loyalty_point_exchange_dishes_available/{encryptedPlaintext}";
+                status = CrmLoyaltyCallStatus.Unknown;
                 var api = await ApiClient.GetAsync<List<CrmLoyaltyPointExchangeDishDto>>(url, AuthHeaders(token));
                 // Null covers unsuccessful responses and exceptions alike, and a successful
-                // response may still carry null Data, so null alone does not tell these cases
+                // response may still carry null Data, so only the status tells these cases
                 // apart.
-                return api.Success ? api.Data : null;
+                status = api.Success ? CrmLoyaltyCallStatus.Completed : CrmLoyaltyCallStatus.Unsuccessful;
+                return (api.Success ? api.Data : null, status);
             }
             catch (Exception)
             {
-                return null;
+                return (null, status);
             }
         }
 
         public async Task<CrmLoyaltyPointWallet?> FindLoyaltyWalletAsync(string phoneNumber)
         {
+            return (await FindLoyaltyWalletWithStatusAsync(phoneNumber)).Data;
+        }
+
+        public async Task<(CrmLoyaltyPointWallet? Data, CrmLoyaltyCallStatus Status)> FindLoyaltyWalletWithStatusAsync(string phoneNumber)
+        {
+            var status = CrmLoyaltyCallStatus.NotSent;
             try
             {
                 // A blank phone number returns null before any token is requested or any request
                 // is sent.
                 if (string.IsNullOrWhiteSpace(phoneNumber))
                 {
-                    return null;
+                    return (null, CrmLoyaltyCallStatus.BlankPhoneNumber);
                 }
 
                 var token = await _authService.GetTokenAsync();
                 var encryptedPlaintext = Helper.getEncryptedPlaintext();
                 var url = $"{_baseC2}/crm_mgnt/v1/find_loyalty_wallet/{encryptedPlaintext}";
                 var body = new CrmLoyaltyPointWalletRequest { PhoneNumber = phoneNumber };
+                status = CrmLoyaltyCallStatus.Unknown;
                 var api = await ApiClient.PostAsync<CrmLoyaltyPointWalletRequest, CrmLoyaltyPointWallet>(url, body, AuthHeaders(token));
-                return api.Success ? api.Data : null;
+                status = api.Success ? CrmLoyaltyCallStatus.Completed : CrmLoyaltyCallStatus.Unsuccessful;
+                return (api.Success ? api.Data : null, status);
             }
             catch (Exception)
             {
-                return null;
+                return (null, status);
             }
         }
 
         public async Task<CrmLoyaltyPointTransactionsPage?> GetLoyaltyPointTransactionsAsync(string phoneNumber, int page, int size)
         {
+            return (await GetLoyaltyPointTransactionsWithStatusAsync(phoneNumber, page, size)).Data;
+        }
+
+        public async Task<(CrmLoyaltyPointTransactionsPage? Data, CrmLoyaltyCallStatus Status)> GetLoyaltyPointTransactionsWithStatusAsync(string phoneNumber, int page, int size)
+        {
+            var status = CrmLoyaltyCallStatus.NotSent;
             try
             {
                 if (string.IsNullOrWhiteSpace(phoneNumber))
                 {
-                    return null;
+                    return (null, CrmLoyaltyCallStatus.BlankPhoneNumber);
                 }
 
                 var token = await _authService.GetTokenAsync();
@@ -101,30 +142,45 @@
                     Page = page,
                     Size = size
                 };
+                status = CrmLoyaltyCallStatus.Unknown;
                 var api = await ApiClient.PostAsync<CrmLoyaltyPointTransactionsRequest, CrmLoyaltyPointTransactionsPage>(url, body, AuthHeaders(token));
-                return api.Success ? api.Data : null;
+                status = api.Success ? CrmLoyaltyCallStatus.Completed : CrmLoyaltyCallStatus.Unsuccessful;
+                return (api.Success ? api.Data : null, status);
             }
             catch (Exception)
             {
-                return null;
+                return (null, status);
             }
         }
 
         public async Task<CrmExchangePointResult?> ExchangeLoyaltyPointDishAsync(CrmExchangePointRequest request)
         {
+            return (await ExchangeLoyaltyPointDishWithStatusAsync(request)).Data;
+        }
+
+        /// <summary>
+        /// After NotSent the exchange can safely be tried again. After Unknown the points may
+        /// already be spent, so the wallet should be checked first.
+        /// </summary>
+        public async Task<(CrmExchangePointResult? Data, CrmLoyaltyCallStatus Status)> ExchangeLoyaltyPointDishWithStatusAsync(CrmExchangePointRequest request)
+        {
+            var status = CrmLoyaltyCallStatus.NotSent;
             try
             {
                 var token = await _authService.GetTokenAsync();
                 var encryptedPlaintext = Helper.getEncryptedPlaintext();
                 var url = $"{_baseC2}/crm_mgnt/v1/exchange_loyalty_point_dish/{encryptedPlaintext}";
+                // From here on, an exception no longer proves that the CRM did not act.
+                status = CrmLoyaltyCallStatus.Unknown;
                 // The request object is posted as given, with no checks on its fields before
                 // sending.
                 var api = await ApiClient.PostAsync<CrmExchangePointRequest, CrmExchangePointResult>(url, request, AuthHeaders(token));
-                return api.Success ? api.Data : null;
+                status = api.Success ? CrmLoyaltyCallStatus.Completed : CrmLoyaltyCallStatus.Unsuccessful;
+                return (api.Success ? api.Data : null, status);
             }
             catch (Exception)
             {
-                return null;
+                return (null, status);
             }
         }
     }
